SWIGPendingException spells out what counts as a pending exception twice, in Pending and again in Retrieve, as nested conditions. Wrappers test one and throw what the other returns, so the two must never drift apart. State the rule once, with unchanged behaviour for callers.

Pending and Retrieve answer the same question separately. Pending starts from a false local and sets it to true only when numExceptionsPending is above zero and pendingException is not null. Retrieve repeats both tests as nested ifs around the code that takes the exception, clears the field and lowers the counter under the lock. Wrappers across the program check Pending and then throw whatever Retrieve returns. If one condition were ever altered without the other, Pending could say true while Retrieve returned null, and the native error would be replaced by a confusing throw of null.

I let Pending own the rule as a single boolean expression and have Retrieve consult it, returning null at once when nothing is pending. Retrieve could instead just read the field and check it for null, but that would drop the counter test and leave two slightly different definitions, which is the very thing I want gone. A separate private helper would gain nothing either, since Pending is already that question. The order of the tests matters: the counter stays on the left of the &&, so the field, which is probably per thread, is still not read while the count is zero.

Take a count of 1 with an InvalidCastException in pendingException. Today Pending gives true, and Retrieve returns that exception, sets the field to null and brings the count to 0; the new lines do the same. Now take a count of 1 with a null field, as when the exception probably belongs to another thread. Today Pending gives false, and Retrieve returns null and leaves the count at 1. With the early return the decrement is never reached, so the count still stays at 1.

The lock still covers only the decrement, and the counter is still read outside it, so I am not altering the threading behaviour. A test should pin down that a second Retrieve returns null, that Pending is false after the first, and that a Retrieve on a thread with nothing pending leaves another thread's exception retrievable.

@@ -144,11 +144,7 @@
 
     public static bool Pending {
       get {
-        bool pending = false;
-        if (numExceptionsPending > 0)
-          if (pendingException != null)
-            pending = true;
-        return pending;
+        return numExceptionsPending > 0 && pendingException != null;
       }
     }
 
@@ -169,15 +165,12 @@
     /// Returns the pending exception, or null when there is none, and clears it.
     /// </summary>
     public static Exception Retrieve() {
-      Exception e = null;
-      if (numExceptionsPending > 0) {
-        if (pendingException != null) {
-          e = pendingException;
-          pendingException = null;
-          lock(exceptionsLock) {
-            numExceptionsPending--;
-          }
-        }
+      if (!Pending)
+        return null;
+      Exception e = pendingException;
+      pendingException = null;
+      lock(exceptionsLock) {
+        numExceptionsPending--;
       }
       return e;
     }
